The room spawning code repeats itself. Four spawn methods each draw a random position, instantiate the prefab, resolve overlaps and collect the room, all in the same steps. Two of them also copy the same loop for picking distinct prefabs. The bounding-box pass in the grid setup writes eight near-identical comparisons, one per corner and axis. Any fix to how a room is placed now has to be made in four places. The spawning and bounding-box logic should each exist once. Spawned rooms, their names, the order of random draws and the computed grid must all stay exactly as they are.

Four methods spawn the rooms: InstantiateRooms, InstantiateRandomPercentageOfRooms, InstantiateRandomNumberOfRooms and InstantiateSingleRoom. Each ends the same way. It calls GetRandomPosition, passes the prefab and position to Instantiate with Quaternion.identity, sends the result through MoveRoomsIfOverlap and adds it to a list. Only the way the prefab is chosen differs. InstantiateRooms takes every element, the single-room method takes one random index, and the two "random" variants take a number of distinct indices.

The percentage and random-number variants go further. Once they have a count, they are identical. Each builds a selectedIndices list, loops until it holds numberOfRooms entries, draws Random.Range(0, rooms.Length), skips repeats and spawns on each new index. The only real difference is the first line that computes numberOfRooms: Mathf.CeilToInt of a share in one case, and a Mathf.Min of a bounded Random.Range in the other.

So I want two helpers. The first spawns one prefab: it draws the position, instantiates, resolves overlaps and returns the room. The second takes an array and a count and runs the distinct-index loop, calling the first helper for each pick. The percentage and random-number methods then shrink to their count calculation plus a call to the second helper. InstantiateRooms and InstantiateSingleRoom call the first helper directly.

I keep the four public-facing method names and signatures. Start calls them by name, and the level set up elsewhere fills bossRooms, optionalRooms and randomRooms with one-element arrays that run through exactly these paths. A test also reaches into alwaysAppearRooms after spawning, so none of the field names move either.

The point I must keep exactly is the order of calls into Random. The level generation is random but may be seeded, and the room names come from roomCount, which rises inside MoveRoomsIfOverlap. Today, in the distinct loop, each pass draws the index first. Only if it is new does it call GetRandomPosition, which draws X and then Y, then instantiate, then resolve overlaps. In my helper the index is still drawn and checked before the spawn helper runs, and the spawn helper draws the position before it calls Instantiate and MoveRoomsIfOverlap. The sequence of Random.Range calls is the same as before.

InstantiateSingleRoom matters here too. Today it draws randomIndex, then the position, then instantiates. With the helper it draws randomIndex and then calls the spawn helper with rooms[randomIndex], which draws the position. The order holds. In InstantiateRooms the old loop drew a position per element in array order, and the new loop does the same through the helper.

For example, take two optional prefabs and a percentage of 0.5. Mathf.CeilToInt(2 * 0.5) is 1, so today the loop draws an index, say 1, then X and Y, spawns prefab 1 and names it after the running roomCount. Under the new lines InstantiateRandomPercentageOfRooms computes the same 1 and hands it to the helper. The helper draws index 1, spawns through the same calls and returns a one-element list. Take instead one random prefab with min and max both 1: Mathf.Min(Random.Range(1, 2), 1) is 1, and the same single spawn follows in the same order.

Empty arrays behave as before. With an empty optional or random array the count is 0, so the helper's while loop never runs and an empty list comes back. InstantiateSingleRoom with an empty array still indexes rooms[0] after Random.Range(0, 0), so it fails the same way it does today. I am not changing that, because it is behaviour rather than duplication.

The loop-termination comment moves with the loop. It used to say the loop ends because numberOfRooms never exceeds rooms.Length. That was true of each caller's own computation, but in the helper the count arrives as a parameter. I reword it to say that callers never ask for more rooms than the array holds. Both callers still guarantee that: CeilToInt of a share no greater than 1, and a Mathf.Min against rooms.Length. The comment in InstantiateRandomNumberOfRooms about the distinct-index loop being able to finish stays accurate, since that method still applies the Mathf.Min cap.

The second piece of duplication is in PopulateWalkableTileMap. The bounding-box pass has eight if statements, one for each pairing of corner 0 or 1 with the four bounds topleftX, topleftY, bottomrightX and bottomrightY. I fold them into a loop over i from 0 to 1 with four comparisons per pass.

I checked that this gives the same numbers. Each bound variable is written only by its own two comparisons, and in both versions corner 0 is tested before corner 1 for each bound. The interleaving with other bounds does not matter, because no bound reads another.

The truncation quirk is also preserved. Say a room's corner 0 has x = -30.7 and corner 1 has x = -30.2. Today -30.7 < 0 sets topleftX to -30. Then -30.2 < -30 is true, so topleftX becomes (int)-30.2, which is -30 again. Under the loop, pass 0 sets -30, and pass 1 makes the same comparison against -30 with the same result. On the y axis, corners with y = 12.9 and 4.0 give topleftY = 12 in both versions. The box, the painted corner cells, cellBounds, GridXSize, GridYSize and the offsets all come out unchanged.

I considered folding the four comparisons into Mathf.Min and Mathf.Max. I decided against it because the casts happen only when a bound actually moves. Something like Mathf.Min(topleftX, (int)corners[i].x) would truncate before comparing. With topleftX at 0 and a corner at x = -0.5, the old check -0.5 < 0 fires and writes (int)-0.5, which is 0. A min over truncated values also gives 0 there. But I would rather keep the exact comparison-then-cast shape than argue case by case that the two always agree.

The existing comment above the corner lookup still holds, since corners 0 and 1 are still tested on both axes. The two helpers get short summaries in the file's style. The spawn helper's summary notes that the random position is drawn before overlap resolution names the room, which is the invariant a later edit could break.

A test should pin down the invariants rather than the structure. With a fixed Random seed, the names and positions of all spawned rooms should match what the current code produces. The boss room should be "Room 001" and the counts should match the one-element arrays in the level setup. alwaysAppearRooms[0] should still resolve to the same prefab and its enemy prefabs. The logged grid size and offsets should also be identical for a fixed seed, which covers the bounding-box loop.

@@ -101,37 +101,24 @@
             // Corners 0 and 1 of each room are tested on both axes, so the box grows to cover them
             // whichever corner is further left or higher.
             Vector3[] corners = room.GetComponent<Room>().getRoomCorners();
-            if (corners[0].x < topleftX)
-            {
-                topleftX = (int)corners[0].x;
-            }
-            if (corners[0].y > topleftY)
-            {
-                topleftY = (int)corners[0].y;
-            }
-            if (corners[1].x < topleftX)
-            {
-                topleftX = (int)corners[1].x;
-            }
-            if (corners[1].y > topleftY)
-            {
-                topleftY = (int)corners[1].y;
-            }
-            if (corners[0].x > bottomrightX)
-            {
-                bottomrightX = (int)corners[0].x;
-            }
-            if (corners[0].y < bottomrightY)
-            {
-                bottomrightY = (int)corners[0].y;
-            }
-            if (corners[1].x > bottomrightX)
-            {
-                bottomrightX = (int)corners[1].x;
-            }
-            if (corners[1].y < bottomrightY)
-            {
-                bottomrightY = (int)corners[1].y;
+            for (int i = 0; i <= 1; i++)
+            {
+                if (corners[i].x < topleftX)
+                {
+                    topleftX = (int)corners[i].x;
+                }
+                if (corners[i].y > topleftY)
+                {
+                    topleftY = (int)corners[i].y;
+                }
+                if (corners[i].x > bottomrightX)
+                {
+                    bottomrightX = (int)corners[i].x;
+                }
+                if (corners[i].y < bottomrightY)
+                {
+                    bottomrightY = (int)corners[i].y;
+                }
             }
 
 
@@ -370,13 +357,7 @@
 
         foreach (GameObject room in rooms)
         {
-            Vector3 randomPosition = GetRandomPosition();
-            GameObject instantiatedRoom = Instantiate(room, randomPosition, Quaternion.identity);
-
-            instantiatedRoom = MoveRoomsIfOverlap(instantiatedRoom);
-
-            instantiatedRooms.Add(instantiatedRoom);
-
+            instantiatedRooms.Add(SpawnRoom(room));
         }
 
         return instantiatedRooms;
@@ -385,90 +366,80 @@
 
     List<GameObject> InstantiateRandomPercentageOfRooms(GameObject[] rooms, float percentage)
     {
-        List<GameObject> instantiatedRooms = new List<GameObject>();
         int numberOfRooms = Mathf.CeilToInt(rooms.Length * percentage);
 
-        List<int> selectedIndices = new List<int>();
-
-        // Picks distinct indices by drawing again on repeats. The loop ends because numberOfRooms
-        // never exceeds rooms.Length.
-        while (selectedIndices.Count < numberOfRooms)
-        {
-            int randomIndex = Random.Range(0, rooms.Length);
-            if (!selectedIndices.Contains(randomIndex))
-            {
-                selectedIndices.Add(randomIndex);
-
-                Vector3 randomPosition = GetRandomPosition();
-                GameObject instantiatedRoom = Instantiate(rooms[randomIndex], randomPosition, Quaternion.identity);
-
-                instantiatedRoom = MoveRoomsIfOverlap(instantiatedRoom);
-
-                instantiatedRooms.Add(instantiatedRoom);
-            }
-        }
-
-        return instantiatedRooms;
+        return InstantiateDistinctRooms(rooms, numberOfRooms);
     }
 
     List<GameObject> InstantiateRandomNumberOfRooms(GameObject[] rooms, int min, int max)
     {
-        List<GameObject> instantiatedRooms = new List<GameObject>();
-
         // The integer Random.Range excludes its upper bound, hence max + 1. With min 1, max 3 and
         // two prefabs, the count is capped at 2, so the loop for distinct indices can finish.
         int numberOfRooms = Mathf.Min(Random.Range(min, max + 1), rooms.Length);
 
+        return InstantiateDistinctRooms(rooms, numberOfRooms);
+
+    }
+
+    /// <summary>
+    /// Spawns one prefab chosen at random from the array.
+    /// </summary>
+    List<GameObject> InstantiateSingleRoom(GameObject[] rooms)
+    {
+        List<GameObject> instantiatedRooms = new List<GameObject>();
+
+        int randomIndex = Random.Range(0, rooms.Length);
+
+        instantiatedRooms.Add(SpawnRoom(rooms[randomIndex]));
+
+
+
+        return instantiatedRooms;
+    }
+
+
+    Vector3 GetRandomPosition()
+    {
+        float randomX = Random.Range(-randDistanceX, randDistanceX);
+        float randomY = Random.Range(-randDistanceY, randDistanceY);
+
+        return new Vector3(randomX, randomY, 0f);
+    }
+
+    /// <summary>
+    /// Places one prefab at a random position and pushes it clear of earlier rooms. The position
+    /// is drawn before overlap resolution names the room, so every spawn path keeps the same
+    /// order of random draws and room names.
+    /// </summary>
+    GameObject SpawnRoom(GameObject prefab)
+    {
+        Vector3 randomPosition = GetRandomPosition();
+        GameObject instantiatedRoom = Instantiate(prefab, randomPosition, Quaternion.identity);
+
+        return MoveRoomsIfOverlap(instantiatedRoom);
+    }
+
+    /// <summary>
+    /// Spawns numberOfRooms distinct prefabs from the array, in the order their indices are drawn.
+    /// </summary>
+    List<GameObject> InstantiateDistinctRooms(GameObject[] rooms, int numberOfRooms)
+    {
+        List<GameObject> instantiatedRooms = new List<GameObject>();
         List<int> selectedIndices = new List<int>();
 
+        // Picks distinct indices by drawing again on repeats. The loop ends because callers never
+        // ask for more rooms than rooms.Length.
         while (selectedIndices.Count < numberOfRooms)
         {
             int randomIndex = Random.Range(0, rooms.Length);
             if (!selectedIndices.Contains(randomIndex))
             {
                 selectedIndices.Add(randomIndex);
-
-                Vector3 randomPosition = GetRandomPosition();
-                GameObject instantiatedRoom = Instantiate(rooms[randomIndex], randomPosition, Quaternion.identity);
-
-                instantiatedRoom = MoveRoomsIfOverlap(instantiatedRoom);
-
-                instantiatedRooms.Add(instantiatedRoom);
+                instantiatedRooms.Add(SpawnRoom(rooms[randomIndex]));
             }
         }
 
         return instantiatedRooms;
-
-    }
-
-    /// <summary>
-    /// Spawns one prefab chosen at random from the array.
-    /// </summary>
-    List<GameObject> InstantiateSingleRoom(GameObject[] rooms)
-    {
-        List<GameObject> instantiatedRooms = new List<GameObject>();
-
-        int randomIndex = Random.Range(0, rooms.Length);
-        Vector3 randomPosition = GetRandomPosition();
-
-        GameObject instantiatedRoom = Instantiate(rooms[randomIndex], randomPosition, Quaternion.identity);
-
-        instantiatedRoom = MoveRoomsIfOverlap(instantiatedRoom);
-
-        instantiatedRooms.Add(instantiatedRoom);
-
-
-
-        return instantiatedRooms;
-    }
-
-
-    Vector3 GetRandomPosition()
-    {
-        float randomX = Random.Range(-randDistanceX, randDistanceX);
-        float randomY = Random.Range(-randDistanceY, randDistanceY);
-
-        return new Vector3(randomX, randomY, 0f);
     }
 
     /// <summary>
